The vertex reports its stride and says it has three texture channels, but nothing more about its layout. The byte position of each attribute is written only in a comment, so code describing the vertex to the graphics API has to repeat those numbers by hand. Knowing there are three channels doesn't help a loop either, because each is reachable only by its own name.

Callers should be able to ask for the byte offset of the position, normal and any texture channel, and to read or write a channel by number. Channel numbers outside the valid range must be rejected as out of range. Everything that works today, including the unsupported fourth channel, must behave as before.

The struct describes itself only halfway. Stride is measured with Marshal.SizeOf, so the size of a vertex is a fact that callers can ask for. Where each attribute sits inside those bytes is not: the only statement of it is the comment above the fields, which lists position at 0, normal at 12 and the texture channels at 24, 32 and 40. Anyone setting up attribute pointers has to copy those numbers, and nothing ties the copies to the fields.

The texture channels have a similar gap. NumTexCoords returns 3, which invites a loop, but the loop has no way to turn its counter into a channel. Code that wants to treat the channels uniformly ends up writing its own switch over TexCoord0, TexCoord1 and TexCoord2. The count and the access belong together, and the struct is the one place that knows both.

So I want two additions that work as a pair: offsets for the attributes, and indexed read and write for the channels. With those, a caller can walk from 0 to NumTexCoords - 1, ask for each channel's offset, and fill or read the same channel by the same number. Neither half is much use alone, since a loop that finds offsets but cannot touch the values still needs the hand-written switch.

For the offsets I could return literals or add up sizes, but both repeat the comment in code and drift from the fields just as easily. Marshal.OffsetOf asks the runtime where a field lies and is the natural partner of the Marshal.SizeOf call that already produces stride. Both describe the same marshalled layout, so offsets and stride cannot disagree about padding. I measure each once into a static readonly field, as stride does, so asking repeatedly costs no reflection.

Marshal.OffsetOf needs a type with a defined layout. C# gives structs sequential layout by default, so the call would work without any attribute, but the whole feature now leans on that fact. I state it with StructLayout and LayoutKind.Sequential on the declaration. This changes no bytes: it is the default spelled out, and it tells the next reader that the order is deliberate. I prefer it to explicit layout with a FieldOffset per field, which would bring the hand-written numbers straight back.

The texture offsets go in a small array, one entry per channel in channel order, and NumTexCoords returns the array's length in place of the literal 3. The answer is still 3, but the count and the offsets now come from one list. The one difference is that reading the count now depends on the type's static initialisation, as reading Stride already does.

The new members follow the shape of Stride: instance members over static data, so code holding a vertex value asks it for its offsets in the same way. I leave IVertex alone. Other vertex types probably implement it, and widening it here would oblige all of them to change. If the offsets prove useful through the interface, that can be a separate step taken across every implementation together.

For the indexed access I use a method pair, GetTexCoord and SetTexCoord, over a plain switch on the fields. An indexer would be shorter to call, but vertex[1] does not say whether it means the second texture channel, the second attribute or the second float. Reading through pointer arithmetic from the offsets would avoid the switch, yet it would need unsafe code for the sake of three cases.

Writing needs some care because this is a struct. Calling SetTexCoord on an array element or a local variable changes that storage. Calling it on a value returned from a list changes a temporary copy, and the compiler does not object, whereas it does reject assigning to a property such as TexCoord2 on such a value. The summary on the setter therefore says that a vertex fetched from a collection by value has to be stored back.

Invalid channels need one clear answer. GetTexCoordOffset checks both ends of the range before touching the array, so -1 and 3 give ArgumentOutOfRangeException naming channel, not a bare array index failure. The two switches reach the same exception through their default case. TexCoord3 is a different matter: it is a named property whose accessors throw NotImplementedException, and someone may rely on that type, so its behaviour stays and it only gains a summary saying why it throws.

Take a vertex whose second channel holds (0.5, 0.25). Today a caller who has the number 1 must map it to TexCoord1 on their own and must type 32 for its position in the buffer. Afterwards GetTexCoord(1) returns (0.5, 0.25) and GetTexCoordOffset(1) returns 32, while TexCoord1 still gives the same value. For the number 3 there is nothing to call today except TexCoord3, which throws NotImplementedException; the indexed members throw ArgumentOutOfRangeException for it.

The arithmetic supports the figures in the comments. Two Vector3 values take 12 bytes each, so the first texture channel starts at 24, and each Vector2 adds 8, giving 32 and 40 and ending at 48, which matches the documented stride. Every component is a four-byte float, so no padding appears between fields. The marshalled layout should therefore also be the layout the vertex has when an array of them is uploaded, which is what an attribute offset has to describe.

Some comments have to move along with this. The header says that only stride is measured, so it should mention the offsets and the indexed channels. The note above the fields remains correct, but it should point to the members that report those offsets and warn that a further channel also means extending the offset list and the indexed accessors. The offset list and the two switches do not follow the fields automatically, and the warning belongs where someone would add a field.

A test should pin the offsets at 0, 12, 24, 32 and 40 with the stride at 48, because a reordering of fields would show up there first. It should set three distinct values by index and read them back through TexCoord0, TexCoord1 and TexCoord2, then do the reverse, which catches a crossed case in either switch. It should also check that -1 and 3 are refused by all three indexed methods, that a refused write leaves the channels as they were, and that TexCoord3 still throws NotImplementedException.

@@ -1,8 +1,9 @@
 /*
  * Interleaved vertex with a position, a normal and three 2D texture coordinates, exposed through
  * IVertex along with its stride and channel count. The fields are public and sequential, so their
- * order fixes the memory layout, and each property reads or writes one field. Stride is measured
- * once from the struct's marshalled size.
+ * order fixes the memory layout, and each property reads or writes one field. Stride and the byte
+ * offsets of the attributes are measured once from the struct's marshalled layout. The texture
+ * channels can also be read and written by number, from 0 up to NumTexCoords - 1.
  */
 using OpenTK;
 using System;
@@ -10,6 +11,7 @@
 
 namespace Talnetec.Core.Engine3d
 {
+    [StructLayout(LayoutKind.Sequential)]
     public struct VertexPNTTT : IVertex
     {
         public override string ToString()
@@ -24,6 +26,22 @@
         /// three Vector2s, 48 bytes per vertex.
         /// </summary>
         private static readonly int stride = Marshal.SizeOf(default(VertexPNTTT));
+
+        /// <summary>
+        /// Byte offsets from the start of a vertex, measured once like stride.
+        /// </summary>
+        private static readonly int positionOffset = OffsetOf("position");
+        private static readonly int normalOffset = OffsetOf("normal");
+
+        /// <summary>
+        /// One entry per texture channel, in channel order; the length is the channel count.
+        /// </summary>
+        private static readonly int[] texcoordOffsets = { OffsetOf("texcoord0"), OffsetOf("texcoord1"), OffsetOf("texcoord2") };
+
+        private static int OffsetOf(string field)
+        {
+            return Marshal.OffsetOf(typeof(VertexPNTTT), field).ToInt32();
+        }
 
         #region ivertex members
         public int Stride { get { return stride; } }
@@ -32,13 +50,32 @@
         /// <summary>
         /// Three, matching texcoord0, texcoord1 and texcoord2.
         /// </summary>
-        public int NumTexCoords { get { return 3; } }
+        public int NumTexCoords { get { return texcoordOffsets.Length; } }
+        #endregion
+
+        #region layout
+        public int PositionOffset { get { return positionOffset; } }
+        public int NormalOffset { get { return normalOffset; } }
+
+        /// <summary>
+        /// Byte offset of a texture channel, for channel 0 up to NumTexCoords - 1.
+        /// </summary>
+        public int GetTexCoordOffset(int channel)
+        {
+            if (channel < 0 || channel >= texcoordOffsets.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return texcoordOffsets[channel];
+        }
         #endregion
 
         #region variables;
         /// <summary>
         /// Field order defines offsets: position 0, normal 12, texcoord0 24, texcoord1 32,
-        /// texcoord2 40.
+        /// texcoord2 40. PositionOffset, NormalOffset and GetTexCoordOffset report them. A further
+        /// channel also needs an entry in texcoordOffsets and a case in GetTexCoord and
+        /// SetTexCoord.
         /// </summary>
         public Vector3 position;
         public Vector3 normal;
@@ -113,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Not supported: this vertex has no fourth texture channel, so both accessors throw.
+        /// </summary>
         public Vector2 TexCoord3
         {
             get
@@ -122,6 +162,38 @@
             set
             {
                 throw new NotImplementedException();
+            }
+        }
+
+        #endregion
+        #region indexed texture channels
+
+        /// <summary>
+        /// Reads a texture channel by number, from 0 up to NumTexCoords - 1.
+        /// </summary>
+        public Vector2 GetTexCoord(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return texcoord0;
+                case 1: return texcoord1;
+                case 2: return texcoord2;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Writes a texture channel by number. Only this instance changes, so a vertex fetched
+        /// from a collection by value has to be stored back afterwards.
+        /// </summary>
+        public void SetTexCoord(int channel, Vector2 value)
+        {
+            switch (channel)
+            {
+                case 0: texcoord0 = value; break;
+                case 1: texcoord1 = value; break;
+                case 2: texcoord2 = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
             }
         }
 
